Each time a decided move is submitted to the server, the same fixed set of result codes is built again and thrown away. Submitting a move should not create that repeated garbage during a battle, and the request sent should stay exactly the same.

When a move goes to GameServer.Battle.Setact, the call constructs a new List of GameServer.eResult inline and fills it with four codes: BATTLE_FIELD_ENTRY_CLOSEED, BATTLE_UNIT_MOVE_FAILED, BATTLE_SKILL_POINT_SHORTAGE and BATTLE_TURN_ENDED. None of them depends on the unit, the turn or the tracks, so every submission allocates a list and its backing array only to repeat a constant. The cost per move is small, but it recurs for as long as the battle lasts, and in Unity such leftovers bring the next collection pause closer.

I want the codes held once for the class, in a static readonly field, with the call passing that field. An instance field would gain nothing: a fresh PROC_OnClickDecideDest is pushed for a decision, so each one would build its own list again. The callback and the act data are different, because they belong to the particular request, and I leave them alone. The field keeps the List type, so the argument still has the type that Setact accepts today.

Two server submissions show the difference. Under the present lines they produce two separate lists of four codes each; with the shared field both pass the same list, holding the same four codes in the same order. The retry mode stays DialogRetry and the other arguments do not move. If no move ever reaches the server, the present code builds no list, while the shared one may still be built once when the class is first used, which is a fair price.

The one risk is sharing a mutable object. If Setact, or the retry handling behind it, added to or cleared the list it receives, later submissions would see the altered contents. It probably only reads the codes, but that has to be checked. A test should submit twice and pin down that both requests receive those four codes in that order, and that the list still has four entries afterwards.

@@ -20,6 +20,18 @@
 		/// </summary>
 		bool m_noKickAPI;
 		int m_candiateIndex;
+
+		/// <summary>
+		/// Result codes passed with every server Setact. One list is shared by all submissions, so
+		/// it must not be modified.
+		/// </summary>
+		static readonly List<GameServer.eResult> s_setActResults = new List<GameServer.eResult>()
+		{
+			GameServer.eResult.BATTLE_FIELD_ENTRY_CLOSEED,
+			GameServer.eResult.BATTLE_UNIT_MOVE_FAILED,
+			GameServer.eResult.BATTLE_SKILL_POINT_SHORTAGE,
+			GameServer.eResult.BATTLE_TURN_ENDED
+		};
 
 		public PROC_OnClickDecideDest( bool nokick = false )
 		{
@@ -104,13 +116,7 @@
 			else
 			{
 				GameServer.Battle.Setact( new GameServer.Callback(BattleSetActCallback),
-				                    m_unit.deckID, BattleEntryInfo.battleFieldId, m_unit.currentAction.tracks, data, turn, GameServer.eRetry.DialogRetry, new List<GameServer.eResult>()
-				{
-					GameServer.eResult.BATTLE_FIELD_ENTRY_CLOSEED,
-					GameServer.eResult.BATTLE_UNIT_MOVE_FAILED,
-					GameServer.eResult.BATTLE_SKILL_POINT_SHORTAGE,
-					GameServer.eResult.BATTLE_TURN_ENDED
-				});
+				                    m_unit.deckID, BattleEntryInfo.battleFieldId, m_unit.currentAction.tracks, data, turn, GameServer.eRetry.DialogRetry, s_setActResults );
 			}
 		}
 	}
